When loading or saving the pricing scheme list fails partway, the in-memory list is left half-changed. If an insert or update throws after the deletions, the database rolls back, but the list has already forgotten its removed rows, so saving that same list again no longer tries to delete them. A load that breaks off leaves some rows in the list and its change events off. A save also always turns change events on, even if the caller had them off. A failed load or save should leave rows, pending deletions and event setting as they were; successful ones should also respect the event setting.

The transaction scope on DataPortal_Update protects the database: when any child throws, all the deletions, inserts and updates roll back together. Nothing does the same for the list object in memory. Its deleted list, its rows and its RaiseListChangedEvents flag are plain object state, and the present code changes all three at moments when the work can still fail.

The most harmful case is in DataPortal_UpdateBody. It calls DeleteSelf on every entry of DeletedList, then clears that list, and only then walks the remaining children to call Insert or Update. The existing comment justifies the clear by saying that the deletions should not be sent again if the method runs once more on the same list. That holds if the run succeeds, but at the point of the clear the run has not yet succeeded.

Take a list with two removed children and three remaining ones, where Update on the second remaining child throws. Today DeletedList already has a count of 0 when the exception leaves the method, while the rollback puts both rows back in the table. A second attempt on the same object deletes nothing, and no error points to the two rows that survive. With the clear placed after the loop over the remaining children, the same failure leaves DeletedList at 2, so the next attempt calls DeleteSelf on both again.

Moving the clear is preferable to copying the deleted list beforehand and restoring it in a catch block. A restore path needs its own code and can get out of step with the normal path, whereas clearing last needs no recovery at all. The order of database work stays deletions first, then inserts and updates, which matters if a new row reuses a value that a removed row held. On success the deleted list still ends up empty, so the purpose of the old comment is kept.

There are limits to this. The clear still happens inside the transaction, so a failure at the very moment the transaction completes comes too late for it. The children also carry their own state: DeleteSelf or Insert may mark a child as handled before a later one throws, and whether DeleteSelf sends its call a second time depends on PricingScheme, which still has to be checked. The list can at least stop discarding the children; what they remember is their own concern.

DataPortal_Fetch has the same weakness in another form. It switches list-changed events off, adds each row to the list as the reader delivers it, and switches events back on in a plain statement after the using block. If the stored procedure, the reader or GetPricingScheme throws, that last statement never runs and whatever was added so far stays in the list.

With five rows where the fourth cannot be turned into a PricingScheme, the present code leaves three children in the list and RaiseListChangedEvents at false. The program loads this list through Csla.DataPortal.Fetch with a new Criteria, so an ordinary caller probably just sees the exception; but anything that still reaches the object finds a partial list that looks like a complete one and never reports a change. Under the new lines the same failure happens before the list is touched, so it holds no rows and its flag has not moved.

To get there I read the rows into a local List of PricingScheme first and add them to the business list only once the reader is finished. The alternative is to keep adding directly and empty the list in a catch block, but removing items from an editable CSLA list normally records them as deletions, which would be a worse state than the one being cleaned up. The local list costs one extra reference per row for a short time, and the rows keep the order in which the procedure returns them. It also means the connection is released before the adding starts, and events are off only while the rows go in.

The third piece is the flag itself. DataPortal_Update already has a finally block, but it assigns true whatever the value was on entry. A caller that turns events off around a larger operation and saves in the middle gets them back on without asking: false before the call, true after it. I remember the value before the try and put that value back, so false stays false and true stays true. The fetch follows the same pattern around its adding loop, so both paths behave alike.

For the usual caller, who never touches the flag, nothing differs on success: true is remembered and true is restored. I do not raise a reset notification afterwards, since neither method does so today and bound screens might react to it. The signatures of both methods and of DataPortal_UpdateBody stay as they are. If a derived class overrides the body and calls the base one, the clear still comes at the end of the base work; an override that does further work after it and then throws is no better off than today, and that is worth a check if such an override exists.

The comments have to follow the behaviour. The one above the old clear would now be in the wrong place, so its reasoning belongs beside the new position, along with why the position matters. The summary on DataPortal_Update should say that the rollback covers the database only, because that gap is what makes the order of the in-memory steps important. The description at the top of the file gains the same two facts in short form.

A test should pin down three things. A save with removed children in which a later child's Update throws must leave those children in DeletedList, while a successful save must leave it empty. A load that fails on a middle row must leave the list with no items and events still on. Finally, a save started with RaiseListChangedEvents set to false must end with it false, both when it succeeds and when it throws, and the same run started with true must end with true. Calling the update on the instance directly, through a small derived class, is probably the clearest way, since a data portal may work on a copy and hide the difference.

@@ -4,7 +4,10 @@
  * GenDoBeforeSave on each child, which stamps the logged-in user id. It then calls the base save
  * and runs GenDoAfterSave on the children of the list that comes back. On the server,
  * DataPortal_Update hands a single open connection to DataPortal_UpdateBody, which applies
- * deletions before inserts and updates.
+ * deletions before inserts and updates. The pending deletions are forgotten only after all of
+ * those calls have gone through, and a load fills the list only after every row has been read,
+ * so a failure partway does not leave the list half-changed. Both put the list-changed event
+ * setting back to what it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -144,35 +147,52 @@
 		/// <param name="criteria">The criteria for the list.</param>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			// List-changed events stay off while rows are added one by one, and are turned back on
-			// after the reader is drained.
-			this.RaiseListChangedEvents = false;
+			// The rows are collected apart from the list first, so a read that breaks off partway
+			// leaves no partial result in the list.
+			List<PricingScheme> loaded = new List<PricingScheme>();
 			using (ConnectionManager cm = ConnectionManager.GetManager())
+			{
+				SqlConnection cn = cm.Connection;
+				using (SqlCommand command = cn.CreateCommand())
 				{
-					SqlConnection cn = cm.Connection;
-					using(SqlCommand command = cn.CreateCommand())
+					command.CommandType = CommandType.StoredProcedure;
+					command.CommandText = "BASE_PricingScheme_EditableListRetrieveAll";
+					using (var dr = new NullableDataReader(command.ExecuteReader()))
 					{
-						command.CommandType = CommandType.StoredProcedure;
-						command.CommandText = "BASE_PricingScheme_EditableListRetrieveAll";
-		                using (var dr = new NullableDataReader(command.ExecuteReader()))
-		                {
-							while (dr.Read())
-								this.Add(PricingScheme.GetPricingScheme(dr));
-					    }
+						while (dr.Read())
+							loaded.Add(PricingScheme.GetPricingScheme(dr));
 					}
 				}
-			this.RaiseListChangedEvents = true;
+			}
+
+			// List-changed events stay off while the rows are added one by one, and then go back
+			// to their earlier setting.
+			bool raiseEvents = this.RaiseListChangedEvents;
+			try
+			{
+				this.RaiseListChangedEvents = false;
+				foreach (PricingScheme item in loaded)
+					this.Add(item);
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = raiseEvents;
+			}
 		}
 		#endregion
 
   		#region Db Transactional UPDATE
 		/// <summary>
 		/// The transaction scope makes all deletions, inserts and updates commit together or roll
-		/// back together when any child throws.
+		/// back together when any child throws. The rollback covers the database only, so the list
+		/// has to keep its own state right when a call fails.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
+			// The caller may have turned list-changed events off, so the setting is remembered here
+			// and put back afterwards.
+			bool raiseEvents = this.RaiseListChangedEvents;
         	try
 			{
 				this.RaiseListChangedEvents = false;
@@ -184,7 +204,7 @@
 			}
 			finally
 			{
-				this.RaiseListChangedEvents = true;
+				this.RaiseListChangedEvents = raiseEvents;
 			}
         }
         
@@ -193,10 +213,6 @@
         	//Apply deletions
 			foreach (PricingScheme child in this.DeletedList)
 				child.DeleteSelf(cn);
-
-			// The deleted list is cleared once every removed child has been sent its delete call,
-			// so those deletions are not sent again if this runs once more on the same list.
-			this.DeletedList.Clear();
 
 			//Apply edits and additions
 			foreach (PricingScheme child in this)
@@ -209,6 +225,11 @@
 				else
 					child.Update(cn);
 			}
+
+			// The deleted list is cleared last, so those deletions are not sent again if this runs
+			// once more on the same list. If an insert or update above throws, the deletions are
+			// rolled back with it, and the removed children must still be here for the next try.
+			this.DeletedList.Clear();
         }
         #endregion
 
